Comparing bundles only reports, for each bundle, the components that no other compared bundle holds. When three or more bundles are compared, a component held by some of them but not all is never mentioned, so a bundle that lacks it looks identical to the rest. The report should also say, for each bundle, what it lacks that another compared bundle holds, and which components all of them share. Bundles with the same name, version and ID, which happens when one bundle is copied into several repositories, should be told apart in the report.

CompareBundles builds a list of the bundles to compare. It takes the selected ones and, when only one is selected, adds every bundle of the same name from the other repositories. For each compared bundle it then writes one line. The line lists the component descriptions that bundle holds and that no other compared bundle holds, taken as the bundle's own descriptions from ComponentOperations.Describe minus the union of everybody else's. That answers "what is unique to this bundle" and nothing else.

With two bundles this is enough. The difference runs both ways, and each side's line shows what the other lacks. With three or more it breaks down. Take three bundles A holding descriptions x and y, B holding y and z, and C holding x and z. Today the output is three lines: "Only in A …: nothing", "Only in B …: nothing", "Only in C …: nothing". Every description is held by some other bundle, so every Except comes back empty. Yet no two of these bundles are equal, and each one is missing a component that the other two carry. The main-window command shows this text in a message box, so a user comparing several bundles is told they match when they do not.

The second weakness is the label. Each line names its bundle as "Name Version (ID)". AddBundles copies a source bundle under its existing ID, so the same bundle commonly lives in several repositories with the same name, version and ID. The single-bundle case compares exactly those same-name bundles across repositories, which is where identical labels are most likely. Two lines then start with the same label, and there is no way to tell which result belongs to which bundle.

I keep the existing "Only in" lines exactly as they are, in the same order and with the same wording. After them comes a second block of lines, one per bundle: "Missing from <label>: …". Each lists the descriptions that at least one other compared bundle holds and this bundle does not. A final line, "In all N bundles: …", lists the descriptions every compared bundle holds. For the A, B, C example the new text keeps the three "nothing" lines and then adds "Missing from A …: z", "Missing from B …: x" and "Missing from C …: y", followed by "In all 3 bundles: nothing". For two bundles P with x, y and Q with y, z, the result is "Only in P: x", "Only in Q: z", "Missing from P: z", "Missing from Q: x" and "In all 2 bundles: y". The missing lines repeat the two-bundle information the other way round, and that redundancy is harmless.

One alternative is a single line per bundle that carries both lists. That would change the text of every existing line, and a test asserts on this output. Putting the new information in separate lines leaves each "Only in" line byte-for-byte the same whenever labels are unique. Another alternative is a component-by-bundle matrix, listing for each description which bundles hold it. That reads poorly in a message box once there are more than a few components, and the per-bundle "missing" view answers the practical question directly: what has to be added to this bundle to bring it level.

Describe can be expensive, since it walks components. The current loop also calls it repeatedly: once per bundle for itself, plus once per other bundle inside the SelectMany, which is quadratic in the number of compared bundles. I describe each bundle once up front into a list of lists held in the same order as the compared list, and index both by position. A small private helper returns the distinct descriptions held by every bundle except the one at a given index. Both the "only in" and the "missing from" computations use it, so the two stay consistent.

Indexing by position also replaces the reference comparison b != bundle. The old code excluded every bundle that was the very same object. The new code excludes only the entry at the same position. These differ only if the same bundle object appears twice in the selected list. The selection comes from rows of the bundles grid, so that should not happen in practice. If it did, the two copies would now count as each other's "other" bundle, which is arguably the more honest result anyway.

For the label, a helper formats "Name Version (ID)" for every compared bundle, exactly as the current format string does. Then, only for labels that occur more than once, it appends " #" and the one-based position in the compared list. Unique labels stay unchanged, so ordinary comparisons print the same "Only in" text as now. In the ambiguous case the first selected bundle is always #1 and the pulled-in bundles follow in repository order. The user can at least match the lines to each other, even though the repository name is not shown. IRepository probably exposes a name, but I do not rely on that from here.

The "nothing" fallback for an empty list is needed three times now, so it moves into a tiny helper. That keeps the existing behaviour of writing "nothing" rather than an empty string after the colon.

The intersection for the "In all" line starts from the first bundle's distinct descriptions and intersects with each of the others in turn. Intersect keeps the order of the first sequence, so the shared descriptions come out in the first bundle's order. Except keeps the order of its first sequence too, so the "Only in" lists are in the same order as before. The "missing" lists follow the order in which the other bundles, and their components, appear. The result is deterministic.

The early return stays untouched: a single bundle with no same-named counterpart still returns "There is no other bundle to compare with." The two-bundle minimum means the intersection always has at least one bundle to fold in, and described[0] always exists when it is read. Bundles with no components describe to empty lists. Such a bundle's "Only in" line is "nothing", its "Missing from" line lists everything the others hold, and the "In all" line is "nothing". That is what a user would expect.

The doc comment currently promises only the unique components. It has to describe the extra lines and the position suffix, or it becomes wrong.

For tests, the existing comparison test probably checks for the "Only in" lines and should keep passing, because that part of the output is unchanged for distinct labels. New cases should pin down the three-bundle example: every "Only in" line reads "nothing" while each "Missing from" line names the one component that bundle lacks. They should also pin down the "In all" line for two bundles that share a component. Finally, a case should compare two bundles with the same name, version and ID and assert that their labels carry #1 and #2.

@@ -76,8 +76,11 @@
         }
 
         /// <summary>
-        /// For each bundle, the components it holds that the others lack. A single bundle is
-        /// compared with the bundles of the same name in the other repositories.
+        /// For each bundle, the components it holds that the others lack; then, for each bundle, the
+        /// components that some other bundle holds and it lacks; then the components all of them
+        /// hold. A single bundle is compared with the bundles of the same name in the other
+        /// repositories. Bundles that would read alike (same name, version and ID) are told apart
+        /// by their position in the comparison.
         /// </summary>
         public static string CompareBundles(List<IBundle> bundles, IRepository repository, IEnumerable<IRepository> others)
         {
@@ -90,13 +93,21 @@
             {
                 return "There is no other bundle to compare with.";
             }
+            List<string> labels = LabelBundles(compared);
+            List<List<string>> described = compared.Select(b => ComponentOperations.Describe(b.Components).ToList()).ToList();
             StringBuilder text = new StringBuilder();
-            foreach (IBundle bundle in compared)
+            for (int i = 0; i < compared.Count; i++)
             {
-                List<string> lacking = ComponentOperations.Describe(bundle.Components)
-                    .Except(compared.Where(b => b != bundle).SelectMany(b => ComponentOperations.Describe(b.Components))).ToList();
-                text.AppendLine(string.Format("Only in {0} {1} ({2}): {3}", bundle.Name, bundle.Version, bundle.ID, lacking.Count == 0 ? "nothing" : string.Join(", ", lacking)));
+                List<string> lacking = described[i].Except(HeldByOthers(described, i)).ToList();
+                text.AppendLine(string.Format("Only in {0}: {1}", labels[i], JoinOrNothing(lacking)));
             }
+            for (int i = 0; i < compared.Count; i++)
+            {
+                List<string> missing = HeldByOthers(described, i).Except(described[i]).ToList();
+                text.AppendLine(string.Format("Missing from {0}: {1}", labels[i], JoinOrNothing(missing)));
+            }
+            List<string> common = described.Skip(1).Aggregate(described[0].Distinct(), (all, next) => all.Intersect(next)).ToList();
+            text.AppendLine(string.Format("In all {0} bundles: {1}", compared.Count, JoinOrNothing(common)));
             return text.ToString();
         }
 
@@ -129,5 +140,31 @@
             builder.AddFile(InstallScriptName, Encoding.UTF8.GetBytes(text));
             builder.Build(isoPath);
         }
+
+        /// <summary>
+        /// The component descriptions held by the bundles other than the one at the index, each once.
+        /// </summary>
+        private static IEnumerable<string> HeldByOthers(List<List<string>> described, int index)
+        {
+            return described.Where((d, i) => i != index).SelectMany(d => d).Distinct();
+        }
+
+        /// <summary>
+        /// The items joined by commas, or "nothing" when there are none.
+        /// </summary>
+        private static string JoinOrNothing(List<string> items)
+        {
+            return items.Count == 0 ? "nothing" : string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// "Name Version (ID)" for each bundle; a label that several bundles share is followed by
+        /// the bundle's position, counted from one.
+        /// </summary>
+        private static List<string> LabelBundles(List<IBundle> bundles)
+        {
+            List<string> labels = bundles.Select(b => string.Format("{0} {1} ({2})", b.Name, b.Version, b.ID)).ToList();
+            return labels.Select((label, i) => labels.Count(l => l == label) > 1 ? string.Format("{0} #{1}", label, i + 1) : label).ToList();
+        }
     }
 }
